The module lists can only show modules that are not marked deleted. The only other choice is the separate deleted-only list, and that one reports raw link counts. A screen that shows the modules found under a node, including deleted ones, has nothing to call. It would have to merge two lists with different Used meanings and still could not tell which rows are deleted. Both module lists, the full one and the one filtered by node IDs, should get an opt-in way to keep deleted modules, with each row marked as deleted or not. Today's calls must return exactly what they return now.

GetModuleList(langID, transaction) builds its result in three stages. It runs the grouped query that yields ID, Name and Used for every module node in the given language. It then sets Used to 0 for modules whose only parent link comes from node 3. Finally it queries the Information rows of type 8 with content "0" and removes every matching module from the table. The filtered overload GetModuleList(langID, nodeIds, transaction) builds on that result: it clones the columns and copies over the rows whose ID appears in nodeIds, in nodeIds order. Its own comment says deleted modules "are already removed and cannot be picked here".

That leaves a gap. SearchModuleNodes collects the module IDs below a node that are not beneath another module, deleted or not. When those IDs go into the filtered overload, the deleted ones are silently dropped, so a caller that wants to show deleted modules beside live ones, greyed out for example, cannot get them. GetDeletedModuleList does not fill the gap. It returns only deleted rows, and its summary states that Used is not adjusted there. A caller merging the two tables would therefore get two meanings of Used in one table, would run the expensive grouped query twice, and would still have no marker on the rows.

I will make this an explicit opt-in on the existing methods instead of a new separate list. The full list gets an overload GetModuleList(langID, includeDeleted, transaction). The filtered list gets GetModuleList(langID, nodeIds, includeDeleted, transaction). The existing signatures become one-line delegations that pass false. Every current call, including the ones in other repositories that use GetModule and the list methods, then reaches the same code path with the same result. Overload resolution stays unambiguous: (int, bool) and (int, List<int>, bool) keep their exact matches, and the new ones take three and four arguments of distinct shapes.

When includeDeleted is true, the deleted-status query still runs, but the rows are no longer removed. Instead a bool column named "Deleted" is added to GETInfos. It is set to true for rows whose ID appears in the deleted-status result and false for every other row. Without a marker the option would be almost useless, because the caller could not tell the two kinds of row apart. I considered adding the column unconditionally, but that would change the layout that existing callers receive, and anything bound to the table by column set would suddenly show an extra column. So the column exists only when the option is on.

I also considered a three-way mode of live only, deleted only, or both. Deleted only is already served by GetDeletedModuleList, and changing that method's Used semantics is out of scope, so a plain bool is enough.

The removal loop changes shape slightly. Each row now gets a local isDeleted flag from the same inner loop, which still breaks at the first match. The flag is then either written into the new column or, without the option, turns into an entry in rowsToRemove as before. Writing a field value while enumerating GETInfos.Rows is safe because it does not change the row collection; only Rows.Remove does that, and it still runs after the loop. The column is added before the loop starts, so every row has it from the outset. Every row is also assigned explicitly, so none is left holding DBNull.

For the filtered overload, nothing beyond passing the flag through is needed. Clone copies the column set, so with the option the Deleted column is carried into the result. ItemArray copies the values positionally, and the new column comes after ID, Name and Used, so the hardcoded index 2 used for Used in the adjustment stays correct. The comments about Clone and about deleted modules "already removed" become conditional, so I reword them to match.

The Used adjustment runs before the deleted handling, so deleted rows kept by the option carry the adjusted Used value, just as live rows do. This differs on purpose from GetDeletedModuleList. A deleted module linked only from node 3 shows Used 1 there, but Used 0 in the new full list with includeDeleted. I prefer consistency within a single table over consistency with the deleted-only list, and I will say so in the summary so nobody mistakes the two for interchangeable.

Consider module 5, not deleted and linked only from node 3, and module 7, which has a type 8 information with content "0" and two parent links. Today GetModuleList(lang, false) returns one row: ID 5, Used 0. Module 7 is removed. The filtered call with nodeIds {7, 5} returns only the row for 5. With the new overloads and includeDeleted true, the full list returns ID 5 with Used 0 and Deleted false, and ID 7 with Used 2 and Deleted true. The filtered call with {7, 5} returns 7 first, then 5, each with its Deleted value. With includeDeleted false, both new overloads give exactly what the old ones gave, without the extra column.

The edge cases follow the existing code. An empty nodeIds list still yields an empty cloned table, and with the option on that table has the Deleted column. Duplicate IDs still add their row twice, and unknown IDs add nothing. If the deleted-status query returns no rows, every row gets Deleted false and nothing is removed, which also matches today's behaviour for the non-option path. A module ID could appear several times in the deleted result, since more than one linked information row could match. The break keeps that harmless in both modes.

The comment introducing the deleted query ("Remove modules that do have deleted status") becomes only half true, so I extend it to mention marking. The closing comment before the return also needs to mention the optional column. The comment on paramStatusDeleted refers to "the comment above" calling this deleted status, and that phrase survives the rewording. The inner-loop comment about each row being added to the removal list at most once is rephrased, because the loop now computes a flag rather than adding directly.

A test should pin down several things. With the option off, both overloads produce tables with exactly the columns ID, Name and Used, and without the deleted modules. With the option on, the full list contains the deleted modules with Deleted true and all others with Deleted false. The filtered result keeps nodeIds order and includes the Deleted column. Used for a node-3-only module is 0 in both modes. A deleted module that is linked only from node 3 should show Used 0 with the option on, distinguishing it from GetDeletedModuleList's raw count.

No other method in the file needs to change. GetDeletedModuleList, SearchModuleNodes and the save and delete paths do not call the list methods. The new overloads reuse ExecuteDBQuery and the same parameter collections, so no new import is needed; System.Data and System.Collections.Generic are already in use for DataTable and List.

@@ -331,15 +331,25 @@
 
         /// <summary>
         /// Returns only the rows of the full module list whose ID is in nodeIds, in the order of
-        /// nodeIds.
+        /// nodeIds. Deleted modules are left out.
         /// </summary>
         public DataTable GetModuleList(int langID, List<int> nodeIds, bool transaction)
         {
-            // The full list is built first, so deleted modules are already removed and cannot be
-            // picked here.
-            DataTable originalTable = GetModuleList(langID, transaction);
+            return GetModuleList(langID, nodeIds, false, transaction);
+        }
+
+        /// <summary>
+        /// Returns only the rows of the module list whose ID is in nodeIds, in the order of
+        /// nodeIds. With includeDeleted, deleted modules can be picked too and the table carries
+        /// the Deleted column of the full list.
+        /// </summary>
+        public DataTable GetModuleList(int langID, List<int> nodeIds, bool includeDeleted, bool transaction)
+        {
+            // The full list is built first with the same option, so without includeDeleted the
+            // deleted modules are already removed and cannot be picked here.
+            DataTable originalTable = GetModuleList(langID, includeDeleted, transaction);
             // Clone copies only the columns, so the result starts empty with the same ID, Name and
-            // Used layout.
+            // Used layout, plus the Deleted column when includeDeleted is set.
             DataTable tableOfOneRecord = originalTable.Clone();
             // An empty nodeIds gives an empty table, not the full list. Both branches return the
             // same table.
@@ -372,6 +382,17 @@
         /// rows marked deleted.
         /// </summary>
         public DataTable GetModuleList(int langID, bool transaction)
+        {
+            return GetModuleList(langID, false, transaction);
+        }
+
+        /// <summary>
+        /// Lists modules as rows of ID, Name and Used for one language and adjusts Used. Without
+        /// includeDeleted, rows marked deleted are dropped. With includeDeleted, they are kept and
+        /// a Deleted column is added that is true for them and false for all other rows. Unlike
+        /// GetDeletedModuleList, kept deleted rows carry the adjusted Used value.
+        /// </summary>
+        public DataTable GetModuleList(int langID, bool includeDeleted, bool transaction)
         {
             // Parameters are bound by name to the [Name:] placeholders in the query below.
             OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> paramList = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
@@ -450,7 +471,7 @@
                     }
                 }
             }
-            //Remove modules that do have deleted status.
+            //Remove modules that do have deleted status, or only mark them when includeDeleted is set.
             OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> paramList2 = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
             // These values select information rows with type 8 and content "0", which the comment
             // above calls deleted status.
@@ -465,24 +486,42 @@
             // Rows are collected first and removed afterwards, because removing from GETInfos.Rows
             // while enumerating it throws.
             List<DataRow> rowsToRemove = new List<DataRow>();
+            // With includeDeleted no row is removed; the Deleted column tells the rows apart
+            // instead. It is added before the loop so every row has it.
+            if (includeDeleted)
+            {
+                GETInfos.Columns.Add("Deleted", typeof(bool));
+            }
             foreach (DataRow row in GETInfos.Rows)
             {
+                bool isDeleted = false;
                 foreach (DataRow deletedRow in GETDeleted.Rows)
                 {
                     // The inner loop stops at the first match, so each row is added to the removal
-                    // list at most once.
+                    // list or marked at most once.
                     if (Convert.ToInt32(row["ID"]) == Convert.ToInt32(deletedRow["ID"]))
                     {
-                        rowsToRemove.Add(row);
+                        isDeleted = true;
                         break;
                     }
                 }
+                if (includeDeleted)
+                {
+                    // Setting a value does not change the row collection, so this is safe while
+                    // enumerating.
+                    row["Deleted"] = isDeleted;
+                }
+                else if (isDeleted)
+                {
+                    rowsToRemove.Add(row);
+                }
             }
             foreach (DataRow removedRow in rowsToRemove)
             {
                 GETInfos.Rows.Remove(removedRow);
             }
-            // The returned table keeps the Used values adjusted above.
+            // The returned table keeps the Used values adjusted above, and the Deleted column when
+            // includeDeleted is set.
             return GETInfos;
         }
 
